In the update checker tests, every answer to a message box has to be preceded by its own line that waits for the box, and the wait for the checker to go idle is spelled out in full each time. An answer given without that wait fails with a null reference instead of a clear assertion. Answering a box should include waiting for it, and both waits should be written only once, with every existing check kept.

Three times the tests assert that Library.SipSessionTests.WaitFor sees a non-null Box(), and each time the next statement is Answer. Answer itself does not wait: it calls Box() once more and sets DialogResult on whatever comes back. Box() ends in FirstOrDefault, so it returns null when no message box is open. The rule that one must wait before answering therefore lives only in the test bodies, and so does the long assertion around WaitFor(Idle), which also stands there three times.

Take the offer in the first test. After Check("1.0.8"), the present lines poll until Box() gives a form, throw that form away, and let Answer(DialogResult.No) look for it again. If a future test leaves the waiting line out, box is null at that moment and the delegate run on the form's thread fails with a NullReferenceException, which says little about a box that was merely late. With the wait inside Answer, the same call polls until a form turns up, keeps that form and sets No on it. If none turns up, WaitFor presumably returns false and Assert.True fails on the test thread, just as the separate line does today.

I let the lambda passed to WaitFor store the form in the local box, so that the box which ends the wait is the one answered. Calling Box() again after the wait would be a little plainer, but it would keep the second lookup and a small gap between seeing a box and answering it. For the idle case a small WaitIdle is enough. I considered one general helper taking any condition, but the wait for the zip request appears only once, and the two repeated waits read better under names of their own. Idle stays as it is, because the second test also asserts directly that it is false while the download is held.

One thing to watch is a test that answers two boxes in a row, since a box that is still closing might be found again. The second test does not run into this: between its two answers it waits for the zip request, pauses, checks that the checker is still busy and only then sets m_zip. The order of those steps has to stay, and Answer waiting by itself does not alter it. The negative check after version 1.0.7 must keep calling Box() directly, because there the point is that no box exists once the checker is idle.

No new case is needed, as the two existing tests pass through both helpers. They should still pin down that declining leaves /upd/u.zip unrequested, that the checker is busy during the held download, and that it goes idle after the second box is answered with OK. Every wait that is asserted now remains asserted, only from inside the helper.

@@ -143,9 +143,22 @@
 			return (Form)m_main.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(MessageBox))));
 		}
 
+		/// <summary>
+		/// Waits until the checker is idle again and fails the test if it stays busy.
+		/// </summary>
+		void WaitIdle()
+		{
+			Assert.True(Library.SipSessionTests.WaitFor(Idle));
+		}
+
+		/// <summary>
+		/// Waits for a message box and closes it with the given answer.
+		/// </summary>
 		void Answer(DialogResult dr)
 		{
-			Form box = Box();
+			Form box = null;
+			// The box that ends the wait is kept, so exactly that one is answered.
+			Assert.True(Library.SipSessionTests.WaitFor(() => (box = Box()) != null));
 			// Setting DialogResult closes the modal box with that answer.
 			m_main.Invoke(new MethodInvoker(() => box.DialogResult = dr));
 		}
@@ -161,15 +174,14 @@
 		{
 			// An equal version must finish without a box.
 			Check("1.0.7");
-			Assert.True(Library.SipSessionTests.WaitFor(Idle));
+			WaitIdle();
 			Assert.True(Requested("/upd/update.xml"));
 			Assert.Null(Box());
 
 			Check("1.0.8");
-			Assert.True(Library.SipSessionTests.WaitFor(() => Box() != null));
 			// Declining the offer must leave the zip unrequested.
 			Answer(DialogResult.No);
-			Assert.True(Library.SipSessionTests.WaitFor(Idle));
+			WaitIdle();
 			Assert.False(Requested("/upd/u.zip"));
 		}
 
@@ -177,7 +189,6 @@
 		public void CheckStaysBusyWhileTheUpdateDownloads()
 		{
 			Check("1.0.8");
-			Assert.True(Library.SipSessionTests.WaitFor(() => Box() != null));
 			Answer(DialogResult.Yes);
 			Assert.True(Library.SipSessionTests.WaitFor(() => Requested("/upd/u.zip")));
 			// The pause gives the checker time to go idle if it wrongly stopped tracking the held
@@ -186,11 +197,10 @@
 			Assert.False(Idle());
 
 			m_zip.Set();
-			Assert.True(Library.SipSessionTests.WaitFor(() => Box() != null));
 			// The 404 on the zip brings up a second box, and the check only goes idle after it is
 			// answered.
 			Answer(DialogResult.OK);
-			Assert.True(Library.SipSessionTests.WaitFor(Idle));
+			WaitIdle();
 		}
 	}
 
